Today the live tile XML is built by pasting the template texts straight into a format string. Every caller has to wrap its texts in CDATA by hand. A deal title or subtitle that contains "&" or "<", or a CDATA-wrapped text that contains "]]>", makes LoadXml throw. Because the tile has already been cleared, the tile is left half filled.

Building a tile should accept plain text and show it exactly as given. Texts that callers still wrap in one whole CDATA section should keep working. An image slot with no path should be left out rather than written as src="".

UpdateTileAsync turns each LiveTileTemplate into XML by running string.Format over the TileXml constant and handing the result to XmlDocument.LoadXml. Image paths go through SecurityElement.Escape first, but the seven text slots are inserted exactly as they arrive. The class comment on LiveTileTemplate says the texts are CDATA sections, and the TileXml comment spells out the consequence: a text holding "<" or "&" makes LoadXml throw unless it is wrapped. So the correctness of the XML rests on every caller remembering a rule about another class's string concatenation.

The rule is only half kept. DealLiveTile wraps its four texts in "<![CDATA[" and "]]>". The second tile task, however, assigns title, subtitle and description to the template fields as they are, with no wrapping. Any product title such as "Tom & Jerry" therefore reaches LoadXml as "<text>Tom & Jerry</text>" and fails to parse. Even the wrapped path is not safe: CDATA cannot contain "]]>". A deal titled "Fish ]]> Chips" becomes "<text><![CDATA[Fish ]]> Chips]]></text>", which leaves a stray "]]>" in character data, and that is not well-formed either.

The failure is worse than one missing tile. updater.Clear() runs before the loop, and the loop has no per-template recovery. A throw on the fourth template leaves the tile with three notifications queued and the task faulted, and nothing cleans that up until the next run.

I could make each caller escape its own texts, or wrap LoadXml in a try per template. Both keep the string-concatenation design that causes the problem. The first repeats the burden in every caller. The second hides the bad template instead of showing it. The XmlDocument type the file already uses can build the document node by node: CreateElement, SetAttribute, CreateTextNode and AppendChild. Text nodes and attribute values are escaped by the document when it is serialized, so no text can change the structure of the XML. This also makes SecurityElement.Escape unnecessary for the image paths, because SetAttribute escapes them too. With it goes the last use of System.Security in the file, and the import is swapped for System.Text, which the new text cleaning needs for StringBuilder.

The document I build must match what the format string produced. That means a tile element holding a visual element with three bindings in the order medium, wide, large. The medium binding's template attribute is still template.TileType.ToString(), so the TileTemplateType comment about member names stays true. The wide and large bindings keep "TileWide" and "TileLarge". The image placements keep "background" and "appLogoOverride". The medium binding has two text elements, wide two and large three, in the same field order as the format arguments. I keep the text elements even when a field is null, writing them empty as string.Format did, so the count and position of texts inside each binding do not shift.

Images are the one place where the output changes on purpose. Today a null path gives src="" because SecurityElement.Escape returns null and string.Format prints nothing. An empty source is not a usable image reference. DealLiveTile sets no images at all, so each deal tile carries five empty image elements. The new image helper skips the element entirely when the path is null or empty. A tile from DealLiveTile then holds only its bindings and texts. A template from the second task that sets only WideIcon and LargeIcon keeps those two logo images and loses nothing else. The comment in DealLiveTile that says those slots come out empty has to be rewritten to say the images are left out and the large texts stay empty.

Compatibility with CDATA-wrapped texts matters. DealLiveTile can be changed in this same file, but other callers may still wrap. A caller that passes "<![CDATA[Halo]]>" would otherwise see those markers as literal text on the tile. So the text helper unwraps a value that starts with "<![CDATA[" and ends with "]]>", using ordinal comparison, and writes only what lies between. The two markers cannot overlap, because one ends with "[" and the other starts with "]", so no length check is needed. A text that only contains CDATA somewhere in the middle is left as it is and shown literally. That is the honest reading of plain text.

Another way to break the document remains. XML 1.0 has no room for most control characters, and a product title carrying a stray U+0001 or U+FFFF could make the serialized tile unreadable. The text helper drops characters below U+0020 other than tab, line feed and carriage return, and also drops U+FFFE and U+FFFF. Everything else passes through, including surrogate pairs for emoji. Dropping is better than throwing here, because throwing would bring back the half-cleared tile.

One change a caller could notice is text that was meant as markup. If anyone passed "<b>x</b>" unwrapped, LoadXml used to turn it into a child element inside the text element. Now it is shown literally as "<b>x</b>". Nothing in the program appears to rely on markup inside tile texts, and the LiveTileTemplate comment never promised it. I rewrite that comment to say texts are plain and shown as given, that a whole CDATA section is still accepted without its markers, and that an empty image path leaves the image out.

DealLiveTile then stops wrapping and assigns deal.Title and deal.DisplayPrice directly. This assumes, as the concatenation suggests, that both are strings. A null title used to become "<![CDATA[]]>", which rendered as an empty text element. It now becomes an empty text element directly, so the output is the same. The Take, the expiry of one day and the tag from ProductId are untouched.

Two examples under the new code. A second-task template with MediumTitle "Tom & Jerry" no longer throws. Its medium binding carries a text node whose serialized form is "Tom &amp; Jerry", and the tile shows "Tom & Jerry". A deal titled "Fish ]]> Chips" reaches the helper unwrapped, becomes a text node and is serialized with the ">" escaped, so all ten deals are queued instead of the loop stopping at that one.

The rest of UpdateTileAsync stays as it is. A null list still returns without touching the tile, and an empty list still clears it. The SpecifyKind handling of ExpiryUtc and the Tag are unchanged, and only the argument to the TileNotification constructor becomes the built document. DemoModeHelper, ProductKeyHelper and StoreAppManager are not part of this.

A test should build a template with "&", "<", a "]]>" inside CDATA, a control character and null images. It should then compare the document's XML against the expected element tree: three bindings in order, the medium template attribute equal to the enum name, texts escaped and unwrapped, no image element for a null path, and empty text elements for null fields. A second case should pass ten deals where one has a hostile title and check that ten notifications are queued.

@@ -11,7 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Security;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Marketplace.Storefront.Contracts.V2;
 using Windows.ApplicationModel.Background;
@@ -37,7 +37,9 @@
     }
 
     /// <summary>
-    /// One tile notification's fields; the texts are CDATA sections.
+    /// One tile notification's fields. Texts are plain text and are shown as given; a text that is
+    /// one whole CDATA section is still accepted and shown without its markers. A null or empty
+    /// image path leaves that image out of the tile.
     /// </summary>
     public sealed class LiveTileTemplate
     {
@@ -64,18 +66,24 @@
     public static class LiveTileUpdate
     {
         /// <summary>
-        /// {0} is the medium binding's template, and {1} to {12} fill the image and text slots of
-        /// the three bindings. Texts are inserted raw, so text holding &lt; or &amp; makes LoadXml
-        /// throw unless it is wrapped in CDATA.
-        /// </summary>
-        private const string TileXml = "<tile><visual>"
-            + "<binding template=\"{0}\"><image placement=\"background\" src=\"{1}\"/><text>{2}</text><text>{3}</text></binding>"
-            + "<binding template=\"TileWide\"><image placement=\"background\" src=\"{4}\"/><image placement=\"appLogoOverride\" src=\"{5}\"/><text>{6}</text><text>{7}</text></binding>"
-            + "<binding template=\"TileLarge\"><image placement=\"background\" src=\"{8}\"/><image placement=\"appLogoOverride\" src=\"{9}\"/><text>{10}</text><text>{11}</text><text>{12}</text></binding>"
-            + "</visual></tile>";
+        /// Placement names of the image slots and template names of the wide and large bindings;
+        /// the medium binding's template is the TileTemplateType member's name.
+        /// </summary>
+        private const string BackgroundPlacement = "background";
+        private const string LogoPlacement = "appLogoOverride";
+        private const string WideTemplate = "TileWide";
+        private const string LargeTemplate = "TileLarge";
+
+        /// <summary>
+        /// A text that starts and ends with these markers is unwrapped, so callers that still wrap
+        /// their texts in CDATA keep working.
+        /// </summary>
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
 
         /// <summary>
         /// Replaces the tile's notifications by one per template; null leaves the tile as it is.
+        /// Texts are escaped by the document itself, so no template text can break the tile XML.
         /// </summary>
         public static Task UpdateTileAsync(IEnumerable<LiveTileTemplate> templates)
         {
@@ -91,16 +99,9 @@
             updater.Clear();
             foreach (LiveTileTemplate template in templates)
             {
-                var content = new XmlDocument();
-                // SecurityElement.Escape returns null for null, which string.Format writes as
-                // empty, so a missing image gives src="".
-                content.LoadXml(string.Format(TileXml, template.TileType,
-                    SecurityElement.Escape(template.MediumBackgroundImage), template.MediumTitle, template.MediumSubText,
-                    SecurityElement.Escape(template.WideBackgroundImage), SecurityElement.Escape(template.WideIcon), template.WideTitle, template.WideSubText,
-                    SecurityElement.Escape(template.LargeBackgroundImage), SecurityElement.Escape(template.LargeIcon), template.LargeTitle, template.LargeSubText, template.LargeDescription));
                 // SpecifyKind relabels the time without converting it, so a local time passed in
                 // would be read as UTC.
-                updater.Update(new TileNotification(content)
+                updater.Update(new TileNotification(BuildTileContent(template))
                 {
                     ExpirationTime = new DateTimeOffset(DateTime.SpecifyKind(template.ExpiryUtc, DateTimeKind.Utc)),
                     Tag = template.ProductId
@@ -108,6 +109,116 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the tile XML node by node: the medium, wide and large bindings in that order,
+        /// each with its fixed number of text elements, empty where the field is null.
+        /// </summary>
+        private static XmlDocument BuildTileContent(LiveTileTemplate template)
+        {
+            var content = new XmlDocument();
+            XmlElement tile = content.CreateElement("tile");
+            XmlElement visual = content.CreateElement("visual");
+            tile.AppendChild(visual);
+            content.AppendChild(tile);
+
+            XmlElement medium = AppendBinding(content, visual, template.TileType.ToString());
+            AppendImage(content, medium, BackgroundPlacement, template.MediumBackgroundImage);
+            AppendText(content, medium, template.MediumTitle);
+            AppendText(content, medium, template.MediumSubText);
+
+            XmlElement wide = AppendBinding(content, visual, WideTemplate);
+            AppendImage(content, wide, BackgroundPlacement, template.WideBackgroundImage);
+            AppendImage(content, wide, LogoPlacement, template.WideIcon);
+            AppendText(content, wide, template.WideTitle);
+            AppendText(content, wide, template.WideSubText);
+
+            XmlElement large = AppendBinding(content, visual, LargeTemplate);
+            AppendImage(content, large, BackgroundPlacement, template.LargeBackgroundImage);
+            AppendImage(content, large, LogoPlacement, template.LargeIcon);
+            AppendText(content, large, template.LargeTitle);
+            AppendText(content, large, template.LargeSubText);
+            AppendText(content, large, template.LargeDescription);
+
+            return content;
+        }
+
+        private static XmlElement AppendBinding(XmlDocument content, XmlElement visual, string templateName)
+        {
+            XmlElement binding = content.CreateElement("binding");
+            binding.SetAttribute("template", templateName);
+            visual.AppendChild(binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// A null or empty source leaves the image out instead of writing src="".
+        /// </summary>
+        private static void AppendImage(XmlDocument content, XmlElement binding, string placement, string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+
+            XmlElement image = content.CreateElement("image");
+            image.SetAttribute("placement", placement);
+            image.SetAttribute("src", source);
+            binding.AppendChild(image);
+        }
+
+        /// <summary>
+        /// Writes the text as a text node, which the document escapes; a null or empty text gives
+        /// an empty text element.
+        /// </summary>
+        private static void AppendText(XmlDocument content, XmlElement binding, string text)
+        {
+            XmlElement element = content.CreateElement("text");
+            string plain = ToPlainText(text);
+            if (plain.Length > 0)
+            {
+                element.AppendChild(content.CreateTextNode(plain));
+            }
+
+            binding.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Unwraps a text that is one whole CDATA section and drops the characters XML cannot
+        /// hold; anything else is kept as it is and shown literally.
+        /// </summary>
+        private static string ToPlainText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.StartsWith(CDataStart, StringComparison.Ordinal) && text.EndsWith(CDataEnd, StringComparison.Ordinal))
+            {
+                text = text.Substring(CDataStart.Length, text.Length - CDataStart.Length - CDataEnd.Length);
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsAllowedInXml(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Control characters other than tab, line feed and carriage return, and U+FFFE and
+        /// U+FFFF, are not allowed in XML text; surrogates are kept as they are.
+        /// </summary>
+        private static bool IsAllowedInXml(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c != '\uFFFE' && c != '\uFFFF');
         }
     }
 }
@@ -150,15 +261,15 @@
             }
 
             var deals = await JsonHelper.DeserializeObjectAsync<List<ProductSpotlight>>(response.Body);
-            // Each deal fills only the medium and wide texts; images and the large fields stay
-            // null, so those slots come out empty.
+            // Each deal fills only the medium and wide texts, as plain text; the images are left
+            // out of the tile and the large texts come out empty.
             await LiveTileUpdate.UpdateTileAsync(deals.Take(NumberOfDeals).Select(deal => new LiveTileTemplate
             {
                 TileType = TileTemplateType.TileSquare150x150Text02,
-                MediumTitle = "<![CDATA[" + deal.Title + "]]>",
-                MediumSubText = "<![CDATA[" + deal.DisplayPrice + "]]>",
-                WideTitle = "<![CDATA[" + deal.Title + "]]>",
-                WideSubText = "<![CDATA[" + deal.DisplayPrice + "]]>",
+                MediumTitle = deal.Title,
+                MediumSubText = deal.DisplayPrice,
+                WideTitle = deal.Title,
+                WideSubText = deal.DisplayPrice,
                 ExpiryUtc = DateTime.UtcNow.AddDays(1),
                 ProductId = deal.ProductId
             }).ToList());
